A participant that comes back from serialized data does not always hold the defaults that mark a field as unset. When the serializer creates the object without running a constructor, any card type, zone type or owner ID missing from the data ends up as a raw zero value or null. A null owner ID, whether stored in the data or passed when a battlefield location is built, also replaces the default. Readers decide what a participant is by which fields are set, so unset fields should always read as unset. The serialized layout and all other results must stay the same.

The class relies on its defaults to carry meaning. Its header says that readers tell the kind of participant apart by which fields are set, and that everything a constructor does not fill keeps a null, Invalid or empty-string default. So Invalid in `cardType` or `zoneType`, and the default in `battlefieldOnwerUserID`, are part of the contract. If one of them silently turns into something else, a reader may take a participant for a kind it is not.

Those defaults are written as field initializers, and in C# field initializers run only as part of a constructor. The comment on the parameterless constructor assumes the serializer always goes through it. That holds for some serializers, but the class is marked `[Serializable]`, and the runtime's own binary formatter allocates the object without calling any constructor. On that path no initializer runs, and every field starts from zeroed memory until the data fills it.

If the data contains every field, the difference never shows. It shows when a field is absent, for example because the data was written by a build whose class had a different set of fields, and the reader is lenient about missing members. Take data with a card ID but no `zoneType` and no `battlefieldOnwerUserID`. Under the present lines, loading it without a constructor leaves the owner null and the zone at whichever member has the value zero. If that member happens to be Invalid the zone is right by luck; if not, the participant claims a real zone. Once the defaults are restored first, the same data gives `BattlefieldZoneType.Invalid` and the default owner.

There is a second way to lose the owner default. The battlefield-location constructor assigns its argument directly, so `new ActionParticipant(7, zone, null)` overwrites the initializer's value with null. A participant built that way is then serialized with a null owner, and loading it brings the null back even on a serializer that does run the constructor, because the explicit null is written over the default. Fixing only construction would leave data that already holds a null; fixing only loading would leave live objects inconsistent with loaded ones. Both ends need the same rule.

For loading I want the standard serialization callbacks. A method marked `[OnDeserializing]` runs before the data is applied, so it can put the three defaults back, and whatever the data holds then overwrites them. That order matters: doing it afterwards would mean guessing whether a zero value was really stored or merely absent, and a stored zero must survive. A method marked `[OnDeserialized]` runs once the fields are filled, which is the right moment to turn a stored null owner into the default. Both callbacks take a `StreamingContext`, so `System.Runtime.Serialization` has to be imported.

I considered marking the fields optional or adding an explicit kind field. Optional markers only affect whether a missing member is tolerated; they do not supply a value. A kind field would change what gets written and would force every reader to move to it. Turning the fields into properties that translate null on read would also alter how serializers see the class. Private callbacks leave the fields, their names and the written data as they are.

Only three fields need restoring. `cardID`, `cardObj` and `addedCardToHand` default to null or false, which is exactly what zeroed memory already gives. `cardType` and `zoneType` need Invalid because nothing here guarantees that Invalid is the zero member, and the owner needs its string. I keep that string in one private constant, used by the initializer, the constructor and the callbacks, so the places cannot drift apart. A constant is static, so it adds nothing to the serialized data.

What a caller can notice is narrow. Passing a null owner now gives a participant whose owner equals the default instead of null, and loaded participants follow the same rule. A non-null owner passes through untouched. The skill participants that the battle logic builds, with or without a callback, never touch the owner argument, so they get what they get today. Code that checks the owner against null specifically would stop matching, and that probably deserves a quick search before merging.

One edge to keep in mind is a serializer that fills an existing participant instead of creating a new one and still fires the callbacks. There the three fields would be reset before the partial data is applied. I do not expect participants to be used that way, since they describe one side of a single action, but which serializer the program uses should still be checked. For one that runs the parameterless constructor, the first callback merely assigns values that are already there.

A test should pin down the loading order and the null rule. It should create an uninitialized instance, run the callbacks as a formatter would, and expect Invalid, Invalid and the default owner. It should also load data with a real zone and owner and find both intact, load a stored null owner and get the default, and build a location with a null owner and get the same. The comments that promise the constructor path need rewording too, because they are the likely source of the wrong assumption.

@@ -2,9 +2,12 @@
  * Carries one side of a game action (a skill, callbacks, a target player, a card or a battlefield
  * location) and is marked serializable. Each constructor fills only its own group of fields, so
  * the rest keep their null, Invalid or empty-string defaults. Readers such as the attack logic
- * tell the kind apart by which fields are set.
+ * tell the kind apart by which fields are set. A serializer may create the object without running
+ * a constructor, so the deserialization callbacks put the same defaults back before the data is
+ * applied.
  */
 using System;
+using System.Runtime.Serialization;
 using NorriFen;
 using BribeRo;
 
@@ -23,22 +26,58 @@
         //For card actions
         public int? cardID = null;
         /// <summary>
-        /// Invalid means no card type was set; only the card-object constructor replaces it.
+        /// Invalid means no card type was set. Among the constructors only the card-object one
+        /// replaces it; a loaded participant keeps Invalid when its data holds no card type.
         /// </summary>
         public Card.CardType cardType = Card.CardType.Invalid;
         public Card cardObj = null;
         public bool addedCardToHand = false;
 
         public BattlefieldZoneType zoneType = BattlefieldZoneType.Invalid;
-        public string battlefieldOnwerUserID = "";
+        /// <summary>
+        /// Never null after construction or loading; a missing owner reads as UnsetOwnerUserID.
+        /// </summary>
+        public string battlefieldOnwerUserID = UnsetOwnerUserID;
+
+        // Shared by the initializer, the location constructor and the deserialization callbacks.
+        private const string UnsetOwnerUserID = "";
 
 
 
         /// <summary>
-        /// Leaves the defaults above; the serializer builds the object this way and fills it in.
+        /// Leaves the defaults above. A serializer may build the object this way and fill it in;
+        /// one that skips constructors gets the defaults from RestoreUnsetDefaults instead.
         /// </summary>
         public ActionParticipant()
         { }
+
+        /// <summary>
+        /// Runs before the serialized data is applied. Field initializers do not run when the
+        /// constructor is skipped, so fields absent from the data would otherwise hold zero or null.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreUnsetDefaults(StreamingContext context)
+        {
+            // Only the defaults that differ from null, zero and false need restoring.
+            this.cardType = Card.CardType.Invalid;
+            this.zoneType = BattlefieldZoneType.Invalid;
+            this.battlefieldOnwerUserID = UnsetOwnerUserID;
+        }
+
+        /// <summary>
+        /// Runs after the serialized data is applied. The data may hold an explicit null owner,
+        /// which overwrites the restored default.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullOwner(StreamingContext context)
+        {
+            this.battlefieldOnwerUserID = OwnerOrUnset(this.battlefieldOnwerUserID);
+        }
+
+        private static string OwnerOrUnset(string ownerUserID)
+        {
+            return ownerUserID ?? UnsetOwnerUserID;
+        }
 
         //For callback actions
         public ActionParticipant(Action callback)
@@ -52,7 +91,8 @@
             // Identifies a card by ID plus zone and zone owner, without holding a card object.
             this.cardID = cardID;
             this.zoneType = zoneType;
-            this.battlefieldOnwerUserID = battlefieldOwnerUserID;
+            // A null owner counts as unset, the same as in a loaded participant.
+            this.battlefieldOnwerUserID = OwnerOrUnset(battlefieldOwnerUserID);
         }
 
         //For skill actions
